Interactive redraws of large point sets are too slow. While the user pans or zooms, a preview draw thins the full list only by the fixed preview decimation factor, and the far and very-far LOD lists not at all beyond their fixed steps. A set with ten million points still sends millions of points to the device on every interactive frame. Preview draws should send at most a bounded number of points per list, however large the set, by thinning more coarsely when needed. Presentation draws, and preview draws of sets already under that bound, must stay exactly as they are.

Every point this class puts on screen goes through Draw_. It reads the data extents and then calls DrawItems with a callback. For each selected entry the callback casts to PointFeature, maps the position through extents.Local, runs the colour through Blend and issues one device.DrawPoint. That per-point chain runs once for every entry drawn on every frame, so the frame cost is set by how many entries reach the callback.

The count of entries is controlled only by the step passed to Draw_. In DrawPoints a non-presentation draw with preview on uses previewDecimation as the step. Otherwise the step is 1. Far features always use 1 and very far features always use 10. So the work per frame grows linearly with the set. With one million items and a decimation of 4, a preview frame still draws 250,000 points. With ten million it draws 2,500,000. A fixed factor is a fine default for small sets, but on large ones interaction becomes sluggish exactly when a cheap preview is wanted.

What I want is a cap per list during preview. When a preview draw would send more than a fixed number of entries from one list, the step is widened to the smallest value that keeps the drawn count at or below the cap. If the existing step is already coarser, it is kept. The cap is a private constant, PreviewPointBudget, set to 200,000. Presentation draws never touch it, and lists at or under the cap behave exactly as today.

I put the widening in Draw_ because it is the single funnel used by LodDrawFeatures, LodDrawFarFeatures and LodDrawVeryFarFeatures alike. I considered doing it in DrawPoints by enlarging decimationFactor. That would only cover the full list and the primary LOD list, while the far tiers, which can be just as large, would keep their fixed steps. I also considered raising previewDecimation itself, but that thins small sets that draw cheaply anyway and gains nothing on them. Batching the points into a single device call is the other obvious route. This class only ever calls device.DrawPoint, though, so a batch path belongs in the device layer, not here.

The catch is that Draw_ and the three LOD hooks do not receive the presentation flag. I add a private bool, previewDraw. Draw sets it to !presentation && this.preview before it branches into LodDraw or DrawPoints, and resets it in a finally block. That way a throw from a device call cannot leave the set stuck in preview mode for the next presentation draw. DrawPoints is public and can be called directly, so it sets the flag the same way. It saves and restores the previous value around LodDrawFeatures rather than forcing it to false. When Draw calls DrawPoints, the outer finally then still clears it. The base LOD drawing probably calls the three protected hooks from inside LodDraw, so they see the flag that Draw set. That is worth checking against the base class, but nothing else in this class reads or writes the field.

The step arithmetic goes in a small helper, PreviewStep, next to Draw_. Entries 0, s, 2s and so on below count number (count - 1) / s + 1. The smallest s that keeps this at or below the budget B is (count - 1) / B + 1. I write it that way rather than as (count + B - 1) / B so that a count near int.MaxValue cannot overflow. The helper returns the larger of that value and the step it was given, so a caller's coarser step always wins. It returns the step unchanged when previewDraw is false or count is at most the budget.

Here is a non-LOD set of 1,000,000 items with previewDecimation 4, drawn with presentation false. Today Draw_ gets step 4 and the callback runs 250,000 times. With the cap, PreviewStep computes 999,999 / 200,000 + 1 = 5, which beats 4, so 200,000 points are drawn. For 10,000,000 items the current code draws 2,500,000. The new step is 9,999,999 / 200,000 + 1 = 50, so again 200,000.

The far tiers follow the same rule. A far list of 300,000 entries draws all 300,000 today. In preview it gets step 299,999 / 200,000 + 1 = 2 and draws 150,000. A very-far list of 5,000,000 entries draws 500,000 at step 10. In preview that becomes step 25 and 200,000 points. The same very-far list in a presentation draw keeps step 10 and 500,000 points, as now.

While in Draw_ I also return at once when count is zero or less. LodDrawFarFeatures and LodDrawVeryFarFeatures already return early on a zero count, but LodDrawFeatures calls Draw_ with lodFeatureItemsCount whatever it is. That path currently reads DataExtentsSettings, allocates the closure and enters DrawItems only for nothing to be drawn. DrawItems with a count of zero presumably draws nothing, so the visible result is the same and the wasted setup goes away.

Edge cases follow from the helper. A list of exactly 200,000 entries is not touched, because the check is count <= PreviewPointBudget. One entry more gives (200,000) / 200,000 + 1 = 2, so 100,001 points are drawn. Past the boundary the thinning is therefore coarse, up to half the cap, rather than trimming a few points. That is acceptable for a preview and keeps the sampling regular. If previewDecimation is huge, the helper keeps it, because it only ever widens the step. Item 0 of each list is always drawn, as before.

The field is instance state, so two draws of the same set running at once would interfere. Nothing in this class suggests concurrent drawing of one set, and the save and restore in DrawPoints covers the nested case of Draw calling DrawPoints. Dispose_ needs no change, since the flag holds no resources.

Some comments become inaccurate and need fixing. The note in DrawPoints says a preview steps by previewDecimation. It must say the step can be widened for large sets. The very-far comment states fixed steps of 10 and 1, and that holds only outside preview. The summary of Draw_ should state that preview draws cap the number of drawn entries. The constructor and the callers that build a PointFeatureSet and call Draw need nothing new, since the public surface stays the same.

A test should draw a set with preview on and presentation false and count DrawPoint calls. Sizes just below, at and above the budget should give 199,999, 200,000 and 100,001 calls for 199,999, 200,000 and 200,001 items with decimation 1. The same sets drawn with presentation true should give the full counts. A further case should throw from a device call during a preview draw. It then checks that a following presentation draw of a large far list is not thinned, which Draw ensures by setting the flag afresh, with or without the finally block.

@@ -7,6 +7,13 @@
 {
 	public partial class PointFeatureSet : FeatureSet
 	{
+		// Upper bound on the number of points a single preview draw of one item list sends to the
+		// device; larger lists are stepped more coarsely than previewDecimation alone would.
+		private const int PreviewPointBudget = 200000;
+
+		// True while a non-presentation draw with preview on is in progress.
+		private bool previewDraw;
+
 		public PointFeatureSet()
 		: base()
 		{
@@ -37,11 +44,20 @@
 			// if feature set is deleted, return
 			if (!this.Visible || this.Deleted || graph.InDeviceLostMode())
 				return;
-			// if lod is required
-			if (this.LOD)
-				this.LodDraw(presentation, graph);
-			else
-				this.DrawPoints(presentation, graph);
+			// preview draws are budgeted in Draw_, for every LOD tier
+			this.previewDraw = !presentation && this.preview;
+			try
+			{
+				// if lod is required
+				if (this.LOD)
+					this.LodDraw(presentation, graph);
+				else
+					this.DrawPoints(presentation, graph);
+			}
+			finally
+			{
+				this.previewDraw = false;
+			}
 		}
 
 		public void DrawPoints(bool presentation, Graph graph)
@@ -51,14 +67,25 @@
 				return;
 
 			// configure decimation
+			bool previewing = !presentation && this.preview;
 			int decimationFactor = 1;
 			// A non-presentation draw with preview on steps by previewDecimation, so with a factor
-			// of 4, items 0, 4, 8 and so on are drawn.
-			if (!presentation && this.preview)
+			// of 4, items 0, 4, 8 and so on are drawn; for large sets Draw_ may widen the step
+			// further so that no more than PreviewPointBudget items are drawn.
+			if (previewing)
 				decimationFactor = this.previewDecimation;
 
 			// draw point features
-			this.LodDrawFeatures(graph, decimationFactor);
+			bool outerPreviewDraw = this.previewDraw;
+			this.previewDraw = previewing;
+			try
+			{
+				this.LodDrawFeatures(graph, decimationFactor);
+			}
+			finally
+			{
+				this.previewDraw = outerPreviewDraw;
+			}
 		}
 
 		protected override void LodDrawFeatures(Graph graph, int decimationFactor)
@@ -87,15 +114,22 @@
 				return;
 
 			// Very far points are thinned to every tenth listed entry, while far points use a step
-			// of 1.
+			// of 1; during a preview draw either step may be widened to stay within the budget.
 			this.Draw_(graph, count, 10, this.lodVeryFarFeatureItems);
 		}
 
 		/// <summary>
 		/// Draws list[0], list[step], ... while below count; a null list means the index itself.
+		/// During a preview draw the step is widened when needed so that no more than
+		/// PreviewPointBudget entries are drawn.
 		/// </summary>
 		private void Draw_(Graph graph, int count, int step, System.Collections.Generic.List<int> list)
 		{
+			// nothing selected, so skip the extents lookup and the per-item callback
+			if (count <= 0)
+				return;
+
+			step = this.PreviewStep(count, step);
 			DataExtents extents = graph.GraphControl.DataExtentsSettings;
 			this.DrawItems(graph, count, step, list, (device, feature) =>
 			{
@@ -104,6 +138,22 @@
 				// position is mapped to local coordinates by the data extents.
 				device.DrawPoint(extents.Local(point.X, point.Y, point.Z), this.Blend(point.PointColor), point.PointSize);
 			});
+		}
+
+		/// <summary>
+		/// Returns the step for drawing count entries: the given step outside preview draws or
+		/// when count is within PreviewPointBudget, otherwise the larger of the given step and
+		/// the smallest step that keeps the drawn entries within the budget.
+		/// </summary>
+		private int PreviewStep(int count, int step)
+		{
+			if (!this.previewDraw || count <= PreviewPointBudget)
+				return step;
+
+			// entries 0, s, 2s, ... below count number (count - 1) / s + 1, so this is the
+			// smallest s that draws at most PreviewPointBudget of them
+			int budgetStep = (count - 1) / PreviewPointBudget + 1;
+			return budgetStep > step ? budgetStep : step;
 		}
 
 		internal override void OnLostDevice()
